Charges can be listed for a whole mandant or for one position of a Zaehlliste, with nothing in between. Callers handling several positions must loop and track which set belongs to which position. Let them request several positions together and get each position's charges back separately.

The header comment names two ways to list charges: by mandant, or by mandant, zaehllisteID and position. The narrower one takes a single int position and passes it straight to IVBelegePositionenChargenSet.Fetch. Someone working on positions 1, 2 and 5 of one Zaehlliste either calls it three times and keeps their own bookkeeping, or reads everything for the mandant and sorts it out afterwards. MainEntityFactories exposes this factory as IVBelegePositionenChargen, so a method here is within reach of any code that already goes through it.

I want the result keyed by position, because a merged set would make the caller work out again which charge belongs where. Merging would also mean building an IVBelegePositionenChargenSet by hand, and I would have to check how that type supports it. A dictionary from position to set avoids both. Each entry comes from the existing GetList with the same mandant, zaehllisteID and uncommittedSnapshot, so a set fetched this way is obtained exactly as a single call obtains it. I give the method its own name, GetListsByPosition, since it returns something other than one set, and I keep mandant first to match the neighbouring signature. uncommittedSnapshot stays an explicit argument, as it is there.

Take mandant 1, zaehllisteID 10 and positions 1, 2, 2. Today that is one GetList call per position, and a caller adding the results to a dictionary without checking fails on the second 2. With the new method the result has two keys, 1 and 2, and position 2 is fetched once. An empty sequence gives an empty dictionary and no fetch.

There is still one Fetch per distinct position, so this is a convenience and not a faster query, and the sets are not guaranteed to reflect one moment in time. The collection types need a using for System.Collections.Generic, and the header comment has to name the third way of listing. A test should pin down the keys for distinct and repeated positions, the empty case, and that uncommittedSnapshot reaches every fetch.

@@ -2,8 +2,11 @@
  * Creates, reads, deletes and lists IVBelegePositionenChargenItem records through static members
  * of IVBelegePositionenChargenItem and IVBelegePositionenChargenSet, with this.Adapter as the
  * first argument. A single record is keyed by zaehllisteID, position, mandant, charge, bestandsID
- * and iVBestandsID. Lists can be fetched by mandant, or by mandant, zaehllisteID and position.
+ * and iVBestandsID. Lists can be fetched by mandant, or by mandant, zaehllisteID and position,
+ * the latter also for several positions at once.
  */
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
   public class IVBelegePositionenChargenFactory : EntityFactory<IVBelegePositionenChargenItem, IVBelegePositionenChargenSet> 
@@ -58,6 +61,23 @@
       return IVBelegePositionenChargenSet.Fetch(this.Adapter, mandant, zaehllisteID, position, uncommittedSnapshot);
     }
 
+    /// <summary>
+    /// Fetches one set per position of a zaehllisteID, keyed by position. Each distinct position
+    /// is fetched separately; a position passed more than once is fetched only once.
+    /// </summary>
+    public Dictionary<int, IVBelegePositionenChargenSet> GetListsByPosition(short mandant, int zaehllisteID, IEnumerable<int> positions, bool uncommittedSnapshot)
+    {
+      var result = new Dictionary<int, IVBelegePositionenChargenSet>();
+      foreach (int position in positions)
+      {
+        if (!result.ContainsKey(position))
+        {
+          result.Add(position, this.GetList(mandant, zaehllisteID, position, uncommittedSnapshot));
+        }
+      }
+      return result;
+    }
+
 
   }
 }
